Cash management reads can be intercepted for thresholds, items and item behaviors, but not for threshold classes and levels, par levels, receptacles, templates, accounts or vendors. Code overriding those reads has no matching named type to bind to. Please cover these record kinds too.

The cash management delegates here go from count thresholds to pull thresholds, item behaviors, item units and items, and then the combo group ones begin. Nothing in that run returns a threshold class, a pull threshold level, a par level or its items, a receptacle, a receptacle template, a template class, an account or a vendor. Code that wants to supply its own list for one of those has to fall back on a general type such as Func, which loses the naming that tells one read hook from another.

I add one delegate per missing kind, each taking only revCtrID and returning a list, as ReadAllCmItemsInterceptor does. A single generic delegate would be shorter, but it would break with the pattern of one distinct named type per record kind, and changing the existing delegates to it would disturb whoever binds to them. I also considered giving the par level items a key, as ReadAllCmItemUnitsByItemInterceptor has. I keep to revCtrID because the name says "all", and a narrower read can get its own delegate later. The comments state this, since the neighbouring keyed signatures might suggest otherwise.

Take a method that accepts an int revCtrID and returns List<CmVendor>. Today no delegate among these accepts it: ReadAllCmItemsInterceptor has the right parameter but returns List<CmItem>, so the binding does not compile. With ReadAllCmVendorsInterceptor the method group binds directly, and invoking it with 12 passes 12 through and returns the method's list. A method that also wants a CmItemID still binds only to the item units delegate.

These are declarations only, so no read consults them until the reading code, probably elsewhere in the data store, accepts them. I still have to check that none of the names is already taken in the namespace and that the short record names resolve; the compiler settles both. A test should pin that a method of each shape binds and that its list comes back unchanged.

@@ -52,13 +52,32 @@
     /// rather than a single record.
     /// </summary>
     public delegate List<CmCashCountThreshold> ReadAllCmCashCountThresholdsInterceptor(int revCtrID, DbRecords.DbKey.CmCashCountThresholdID cmCashCountThresholdId);
+    /// <summary>
+    /// Threshold classes, like the pull threshold levels below, are read by revCtrID alone; no
+    /// threshold key narrows the list.
+    /// </summary>
+    public delegate List<CmCashCountThresholdClass> ReadAllCmCashCountThresholdClassesInterceptor(int revCtrID);
     public delegate List<CmCashPullThreshold> ReadAllCmCashPullThresholdsInterceptor(int revCtrID);
+    public delegate List<CmCashPullThresholdLevel> ReadAllCmCashPullThresholdLevelsInterceptor(int revCtrID);
     public delegate List<CmItemBehavior> ReadAllCmItemBehaviorsInterceptor(int revCtrID);
     /// <summary>
     /// Pairs revCtrID with a CmItemID, and its returned list holds CmItemItem records.
     /// </summary>
     public delegate List<CmItemItem> ReadAllCmItemUnitsByItemInterceptor(int revCtrID, DbRecords.DbKey.CmItemID cmItemId);
     public delegate List<CmItem> ReadAllCmItemsInterceptor(int revCtrID);
+    public delegate List<CmParLevel> ReadAllCmParLevelsInterceptor(int revCtrID);
+    /// <summary>
+    /// Takes no par level key, so the returned list can hold the items of several par levels.
+    /// </summary>
+    public delegate List<CmParLevelItem> ReadAllCmParLevelItemsInterceptor(int revCtrID);
+    public delegate List<CmReceptacle> ReadAllCmReceptaclesInterceptor(int revCtrID);
+    /// <summary>
+    /// Returns the receptacle templates, not the receptacles themselves.
+    /// </summary>
+    public delegate List<CmReceptacleTemplate> ReadAllCmReceptacleTemplatesInterceptor(int revCtrID);
+    public delegate List<CmTemplateClass> ReadAllCmTemplateClassesInterceptor(int revCtrID);
+    public delegate List<CmAccount> ReadAllCmAccountsInterceptor(int revCtrID);
+    public delegate List<CmVendor> ReadAllCmVendorsInterceptor(int revCtrID);
     /// <summary>
     /// The three combo group delegates share the same parameter shape, but delegate types are
     /// distinct even with identical signatures, so an instance of one cannot be passed where
